UserResponse picks up its values from any depth inside the reply element. If the reply carries an element this class does not know, and that element contains its own ErrorCode, ErrorMessage, RedirectTarget or settings, those inner values overwrite or join the user's real ones, and callers then act on the wrong outcome. Only values that belong directly to the response, and entries that belong directly to its two lists, should count; anything nested elsewhere should be ignored. Ordinary replies, empty elements, repeated elements and the reader's final position must stay as they are.

Parse is a flat loop over a forward-only reader. On each pass it asks whether the current node is a start element with one of the known names in the Autodiscover namespace, handles it if so, and otherwise calls Read and tries again. Nothing in any of those tests asks where the element sits. The name and the namespace are the whole question.

That matters because Read on an unrecognised start tag does not go past the element, it goes into it. The children of an element this class knows nothing about are therefore offered to the same chain of conditions as the children of UserResponse. If one of them is called ErrorCode, it is treated as the response's own ErrorCode. Since a later match overwrites an earlier one, the stranger wins whenever it comes second.

A concrete input shows it. Take a UserResponse whose first child is ErrorCode with the text NoError, followed by an unknown Diagnostics element in the same namespace that holds an ErrorCode with the text RedirectAddress. Under the present lines the first match stores NoError, the loop walks into Diagnostics, matches again and stores RedirectAddress, assuming EnumUtil.ParseErrorCode maps both names as it probably does. The object ends up reporting a redirect with redirectTarget still null.

Callers branch on exactly this. Office365Settings compares ErrorCode with NoError before it looks up the InternalEwsUrl setting, and with RedirectAddress before it uses RedirectTarget. So a misplaced code does not just sit in a field; it sends the caller down the wrong path and hides settings that arrived correctly.

The two lists have the same weakness. The inner loops run until the closing tag of UserSettingErrors or UserSettings, and on the way they accept a UserSettingError or UserSetting at any depth. An entry wrapped inside some unknown element in the list is added as though it were a plain member.

What I want is for position to be part of the match. The reader already knows it: Depth is the same on an element's start tag and its end tag, and a direct child is one deeper. So Parse can note the depth of the UserResponse tag on entry, and a small helper, MoveToNextChild, can read forward until it finds an element at exactly that depth plus one, or the end tag at the depth itself. Everything deeper simply goes by.

I considered calling Skip on unknown elements in a final else branch. It would work, but Skip leaves the reader on the node after the element, while ReadString and the child constructors leave it on the closing tag. The loop would then need two ways of advancing, one with a Read at the bottom and one without, and that is how siblings get lost. I also considered ReadSubtree, but the constructors here take an XmlTextReader and a subtree reader is a different type. Comparing depth keeps the one rule that the next step always begins with a Read.

With the example above, suppose UserResponse sits at depth 4. The first ErrorCode is at depth 5 and is accepted. Diagnostics is also at 5, so the helper stops there, but no name matches and the loop asks for the next child. The inner ErrorCode is at depth 6 and is passed over, as is everything up to the end tag at depth 4. The result is NoError, which is what the response itself says.

Empty elements need care, because an empty element has no end tag to stop at. Today the empty form is recognised by IsEmptyElement in each closing check, so an empty UserResponse ends on the first pass and an empty UserSettings breaks out at once. The helper has to keep that: if the reader is still on the parent, meaning its depth equals the parent depth, and that element is empty, it returns false without reading. With an empty UserSettings at depth 5, the inner walk returns false straight away, and the outer walk, whose parent depth is 4, does not mistake it for its own empty parent and reads on to the next sibling.

The final position of the reader is part of the contract with the caller, which probably steps past the element with its own Read. When the walk ends normally the reader is on the UserResponse closing tag, or on the tag itself when it is empty, as before. ReadString also fits: after a plain text value it rests on the child's end tag, and if it stops early at some nested element, that element is deeper than a direct child and is ignored.

The list entries rely on the UserSettingError constructor leaving the reader on its own closing tag, which the existing comment says, and on UserSetting doing the same, which is worth checking in that class. If so, the next call reads past that tag and carries on among the siblings. The comment about the following Read should mention the new call, since the Read is no longer in the loop body.

Once the helper guarantees that the current node is an element, IsStartElement is redundant in the conditions, and the long name and namespace test can be said once. I will put the namespace in a private constant with exactly its present value and have a small predicate compare name and namespace. Matching stays independent of prefixes, repeated direct children still overwrite, and no public member changes its signature. The helper also returns false if Read reports the end of input, so the walk cannot spin there; an unclosed document still fails with the reader's own XmlException.

The one difference a caller can notice is the requested one: values and entries buried inside unknown elements, or inside an unexpected wrapper in a list, no longer appear. That is stricter than today, and if some server did wrap its settings they would now be missing. I think that is right, since the class's job is to report what this response says, and a wrapped element says something the class does not understand. A short summary on the ErrorCode property and on the constructor should state it.

Tests should pin the Diagnostics case for ErrorCode, ErrorMessage and RedirectTarget, with the unknown element both before and after the real values. They should cover a wrapped UserSetting and a wrapped UserSettingError being left out while direct neighbours are kept, and an empty UserSettings followed by an ErrorCode that must still be read. Two UserResponse elements in a row, one of them empty, would confirm that the reader stops where the caller expects, and an ordinary reply should give the same values as now.

@@ -1,7 +1,8 @@
 /*
  * Turns one user's reply element into an object holding a top-level error code and message, a
  * redirect target, a list of per-setting errors and a list of returned settings. The internal
- * constructor runs Parse, which walks the shared XmlTextReader forward. Parse hands the reader to
+ * constructor runs Parse, which walks the shared XmlTextReader forward and takes values only from
+ * the direct children of the reply element and of its two lists. Parse hands the reader to
  * the UserSettingError and UserSetting constructors for their child elements, and each of those
  * returns with the reader on its own closing tag. The public constructor leaves every field at its
  * default, and the properties return the stored references, so callers can change both lists in
@@ -15,6 +16,8 @@
 
 	public class UserResponse
 	{
+        private const string AutodiscoverNamespace = "http://schemas.microsoft.com/exchange/2010/Autodiscover";
+
         private ErrorCode errorCode;
         private string errorMessage;
         private string redirectTarget; 
@@ -28,7 +31,8 @@
         /// <summary>
         /// Expects the reader on the opening UserResponse tag. On return the reader sits on that
         /// element's closing tag, or on the tag itself when the element is empty, so the caller's
-        /// next Read moves past it.
+        /// next Read moves past it. Only direct children of the element are taken as its values;
+        /// whatever is nested inside an unknown element is ignored.
         /// </summary>
         internal UserResponse(XmlTextReader reader)
         {
@@ -37,12 +41,15 @@
 
         private void Parse(XmlTextReader reader)
         {
-            // Matches elements by local name and namespace only, so prefixes do not matter.
-            // Unmatched nodes are passed over by the Read at the bottom, and a repeated element
-            // overwrites the earlier value.
-            do
+            // Matches direct children by local name and namespace, so prefixes do not matter.
+            // An unknown child is passed over together with everything inside it, so an element
+            // of a known name in there cannot replace a value of the response. A repeated direct
+            // child overwrites the earlier value.
+            int responseDepth = reader.Depth;
+
+            while (MoveToNextChild(reader, responseDepth))
             {
-                if(reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                if (IsAutodiscoverElement(reader, "ErrorCode"))
                 {
                     string errorCodeString = reader.ReadString();
 
@@ -53,71 +60,86 @@
                         errorCode = EnumUtil.ParseErrorCode(errorCodeString);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                else if (IsAutodiscoverElement(reader, "ErrorMessage"))
                 {
                     errorMessage = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "RedirectTarget" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                else if (IsAutodiscoverElement(reader, "RedirectTarget"))
                 {
                     redirectTarget = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "UserSettingErrors" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                else if (IsAutodiscoverElement(reader, "UserSettingErrors"))
                 {
                     // Starts on the UserSettingErrors tag itself; if that is an empty element, the
-                    // loop breaks at once with no errors added.
-                    do
+                    // loop ends at once with no errors added.
+                    int errorsDepth = reader.Depth;
+
+                    while (MoveToNextChild(reader, errorsDepth))
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "UserSettingError" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                        if (IsAutodiscoverElement(reader, "UserSettingError"))
                         {
                             // The constructor consumes the whole UserSettingError element and
-                            // leaves the reader on its closing tag, which the following Read steps
-                            // past.
+                            // leaves the reader on its closing tag, which the next call to
+                            // MoveToNextChild steps past.
                             UserSettingError userSettingError = new UserSettingError(reader);
 
                             userSettingErrors.Add(userSettingError);
                         }
+                    }
+                }
+                else if (IsAutodiscoverElement(reader, "UserSettings"))
+                {
+                    int settingsDepth = reader.Depth;
 
-                        if (reader.LocalName == "UserSettingErrors" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-
-                    } while (true);
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "UserSettings" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
-                {
-                    do
+                    while (MoveToNextChild(reader, settingsDepth))
                     {
-                        if (reader.IsStartElement() && reader.LocalName == "UserSetting" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+                        if (IsAutodiscoverElement(reader, "UserSetting"))
                         {
                             UserSetting userSetting = new UserSetting(reader);
                             userSettings.Add(userSetting);
                         }
+                    }
+                }
+            }
+        }
 
-                        if (reader.LocalName == "UserSettings" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
+        /// <summary>
+        /// Reads forward to the next element directly inside the element at parentDepth, passing
+        /// over anything nested deeper. Returns false when there is none left; the reader is then
+        /// on the parent's closing tag, or on the parent itself when that is empty.
+        /// </summary>
+        private static bool MoveToNextChild(XmlTextReader reader, int parentDepth)
+        {
+            // An empty parent has no closing tag to stop at, so the reader must stay on it.
+            if (reader.Depth == parentDepth && reader.IsEmptyElement)
+            {
+                return false;
+            }
 
-                        reader.Read();
-
-                    } while (true);
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+                {
+                    return true;
                 }
 
-                // Checked after every branch, so an empty <UserResponse/> ends parsing on the very
-                // first pass.
-                if (reader.LocalName == "UserResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == parentDepth)
                 {
-                    break;
+                    return false;
                 }
+            }
 
-                reader.Read();
-
-            } while (true);
+            return false;
         }
 
+        private static bool IsAutodiscoverElement(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == AutodiscoverNamespace;
+        }
+
+		/// <summary>
+		/// The code given by the response itself, never one nested inside another element.
+		/// </summary>
 		public ErrorCode ErrorCode
 		{
 			get
